The test for expressions that cannot be parsed or evaluated spells out the same throw-and-check-message sequence for each bad expression, reusing one exception variable. State that check once, so each case reads as an expression and its expected message opening, with nothing checked less strictly.

AnExpressionThatCannotBeParsedOrEvaluatedThrows does the same thing twice: it captures an exception from mEval.Evaluate through Assert.Throws, then checks how its message begins. The local e is declared for the first case and reassigned for the second, so each StartsWith only makes sense alongside the line above it. If someone adds a third case and forgets the reassignment, the check would quietly look at the previous exception. One comment also covers both cases at once, although each half of it belongs to only one of them.

I want a small private helper, AssertEvaluateThrows, that takes the expected message opening and the expression. It keeps the exception local to one call, so a stale one cannot be checked by mistake. A Theory with inline data would also remove the repetition, but the closing assertion that evUndefined is still not defined belongs only to the second case. It would have to run for the unbalanced parenthesis too, or move to a separate test. A helper lets the method keep its name, its order and that last check.

The strictness has to stay the same. Assert.Throws<Exception> accepts only that exact type, not a derived one, so the helper uses the same call rather than ThrowsAny. The opening goes first in the parameter list, matching the expected-then-actual order of the xUnit assertions. The helper is an instance method because it uses mEval.

For "2 * (3", the present lines require an exception whose message starts with "Parser could not parse node"; the helper call requires exactly the same. For "evUndefined + 1", the opening is "Error Evaluating Expression" both before and after, and IsVarDefined("evUndefined") must still be false afterwards. A failed check will now be raised inside the helper, but the stack trace still leads to the calling line, so the failing case stays easy to find. The existing assertions already pin down the behaviour, so no new case is needed.

@@ -27,6 +27,15 @@
         public EvaluatorTests()
         {
             TestDirs.Fresh("evaluator-culture");
+        }
+
+        /// <summary>
+        /// Evaluating the expression must throw, and the message must open with the given text.
+        /// </summary>
+        void AssertEvaluateThrows(string messageStart, string expression)
+        {
+            Exception e = Assert.Throws<Exception>(() => mEval.Evaluate(expression));
+            Assert.StartsWith(messageStart, e.Message);
         }
 
         [Fact]
@@ -103,12 +112,10 @@
         [Fact]
         public void AnExpressionThatCannotBeParsedOrEvaluatedThrows()
         {
-            // An unbalanced parenthesis fails in the parser, while an unknown variable fails only
-            // at evaluation; the two message openings tell them apart.
-            Exception e = Assert.Throws<Exception>(() => mEval.Evaluate("2 * (3"));
-            Assert.StartsWith("Parser could not parse node", e.Message);
-            e = Assert.Throws<Exception>(() => mEval.Evaluate("evUndefined + 1"));
-            Assert.StartsWith("Error Evaluating Expression", e.Message);
+            // An unbalanced parenthesis fails in the parser.
+            AssertEvaluateThrows("Parser could not parse node", "2 * (3");
+            // An unknown variable parses and fails only at evaluation.
+            AssertEvaluateThrows("Error Evaluating Expression", "evUndefined + 1");
             Assert.False(mEval.IsVarDefined("evUndefined"));
         }
 
